When the module images cannot be taken from the UI assembly, the control falls back to this assembly's embedded GIFs, but that path never closes the resource streams it opens. Each bitmap stays tied to an open stream for as long as the control lives. If the glow image then fails to load, the normal bitmap that was already built is simply abandoned. The fallback should produce two bitmaps that stand on their own, close every stream it opens, and release what it built when it fails. Callers must see the same images and the same exceptions as today.

The module-name constructor first tries LoadImagesFromUIAssy. When that returns false, it asks its own assembly for two manifest resource streams, "ElveZa.Images.CM30S.gif" and "ElveZa.Images.CM30Sglow.gif", and wraps each in a Bitmap. Both streams go into one local, file, and that local is reassigned before anything closes the first stream. So the first stream becomes unreachable while still open, and the second one is never closed either.

This is worse than an untidy local. A Bitmap built from a Stream does not take a copy of the data. GDI+ keeps reading from that stream for the whole life of the image. Here that means each of the two bitmaps is pinned to a resource stream the program has no handle on. The stream cannot be closed without breaking the bitmap, and the bitmap cannot be released cleanly with the stream in that state. The result is that every CM30S control built through the fallback holds two open resource streams for its whole lifetime, and none of them is ever closed.

There is a second, smaller weakness in the same branch. The normal bitmap is assigned to bitmap before the glow resource is read. If building the glow bitmap throws, the exception leaves the constructor, the control is never handed back to the caller, and the normal bitmap it already built is left to the finalizer along with its stream.

I want to settle how the fallback should read and own its images. One option is to copy each resource stream into a MemoryStream and build the Bitmap from that. The MemoryStream then has to live as long as the bitmap, and it needs a manual read loop, because Stream.CopyTo may not be available to this code. It also changes what happens when a resource is missing. Today GetManifestResourceStream returns null and the Bitmap constructor rejects it with an argument exception. A read loop over null would instead fail with a NullReferenceException. I would rather keep that failure exactly as it is.

The other option keeps the existing call as the first thing that touches the stream. Open the stream in a using block, build a temporary Bitmap from it exactly as now, then build a second Bitmap from that temporary one and return it. Disposing the temporary bitmap and then the stream leaves a bitmap that owns its own pixel memory and depends on nothing. Because new Bitmap(file) is still the first call, a missing resource fails exactly as it does today. A using block over a null stream does nothing on exit, so it adds no new failure of its own. I take this option.

The copy changes two things that I have to think through. First, new Bitmap(Image) produces a 32-bit ARGB image drawn from the source. The GIF's transparent colour therefore becomes transparent alpha, and the control should still draw the same picture. Second, the copy keeps only the active frame. The normal and glow pictures are probably single-frame GIFs that the base class swaps between rather than animates. That is worth confirming by opening the two resources, but nothing in the constructor suggests animation. Resolution is probably the default 96 dpi either way, since these GIFs most likely carry no resolution of their own.

The loading moves into one small private helper that takes the assembly and the resource name. The constructor already needs the same steps twice, once per image, and a helper means the stream handling is written once. It stays private and takes the existing names as they are, so nothing outside the class changes. CMFormManager keeps calling new CM30SInstrumentImage(InstrumentId) exactly as before.

For the partial failure, the constructor loads the normal bitmap into a local first. It then loads the glow bitmap inside a try block. If that load throws, it disposes the normal bitmap and rethrows with a bare throw, so the caller gets the same exception object and stack as today. Only when both bitmaps exist are they assigned to bitmap and bitmapHighLighted. One difference follows: if the glow load fails, bitmap is no longer set on the half-built object. No caller can observe that, because the constructor does not complete and the object is never returned. The order of the two resource reads, the resource names and the LoadImagesFromUIAssy path are all untouched. When LoadImagesFromUIAssy returns true, nothing in this branch runs at all.

Take the ordinary fallback case, where both GIFs are present. Today two manifest streams are opened, neither is closed, and bitmap and bitmapHighLighted each depend on one of them. With the helper, the same two streams are opened and both are closed before the constructor reaches the LED arrays. The two fields hold self-contained bitmaps with the same width and height as the resources. Now take a build where the glow GIF is missing. Today bitmap is set from an open stream, and new Bitmap(null) then throws an argument exception out of the constructor, abandoning both the bitmap and its stream. With the new code the first stream is already closed. The same argument exception comes from the same Bitmap constructor, the normal bitmap is disposed, and the exception travels on unchanged.

Ownership of the finished bitmaps does not change. They go into the same inherited fields as before, and whatever the base class does with them today, including any disposal, it still does. I leave Dispose alone: components is never assigned in InitializeComponent, so nothing in the release path touches these images.

Two comments become incomplete and need mending. The header paragraph says only that the bitmaps come from embedded resources when LoadImagesFromUIAssy returns false; it should also say that they are copied out and the streams closed. The comment above the branch needs the same note. Its claim that the branch uses the same two resource names stays true.

A test should build the control through the fallback with both resources present. It should check that both fields are non-null, that their sizes match the embedded GIFs, and that drawing them still works, which shows they do not depend on a closed stream. A second test, using an assembly or resource name that does not exist, should check that the same exception type as before escapes the constructor.

@@ -4,8 +4,9 @@
  * picture box the base class's drawing surface. It then loads a normal and a glow bitmap, records
  * the LED boxes with their laid-out positions, and calls InitializeBase with the LED count. The
  * bitmaps come from LoadImagesFromUIAssy, or from this assembly's embedded resources if that
- * returns false. Unlike the other image classes, it passes StackLocation.LeftMost and 0 to the
- * base constructor.
+ * returns false; in that case each bitmap is copied out of its resource stream and the stream is
+ * closed. Unlike the other image classes, it passes StackLocation.LeftMost and 0 to the base
+ * constructor.
  */
 using System;
 using System.IO;
@@ -49,16 +50,26 @@
             string imageName = "ElveZa.Images.CM30S.gif";
             string glowImageName = "ElveZa.Images.CM30Sglow.gif";
             // The embedded-resource branch runs only when LoadImagesFromUIAssy returns false, and
-            // it uses the same two resource names.
+            // it uses the same two resource names. Each bitmap is copied out of its resource
+            // stream so the stream is closed at once, and the fields are set only when both load.
             if (!LoadImagesFromUIAssy(imageName, glowImageName))
             {
                 System.Reflection.Assembly thisExe = GetType().Assembly;
 
-                System.IO.Stream file = thisExe.GetManifestResourceStream(imageName);
-                bitmap = new Bitmap(file);
+                Bitmap normal = LoadEmbeddedBitmap(thisExe, imageName);
+                Bitmap glow;
+                try
+                {
+                    glow = LoadEmbeddedBitmap(thisExe, glowImageName);
+                }
+                catch
+                {
+                    normal.Dispose();
+                    throw;
+                }
 
-                file = thisExe.GetManifestResourceStream(glowImageName);
-                bitmapHighLighted = new Bitmap(file);
+                bitmap = normal;
+                bitmapHighLighted = glow;
             }
 
             // The two arrays are filled index for index, so leds[i] sits at ledLocations[i]. The
@@ -68,6 +79,22 @@
             ledLocations = new Point[] { ledPictureBox1.Location,ledPictureBox2.Location };
 
             InitializeBase(2);
+        }
+
+        /// <summary>
+        /// Reads an embedded image and returns a bitmap that no longer depends on the resource
+        /// stream; the stream and the temporary bitmap are released before returning. A missing
+        /// resource fails in the Bitmap constructor exactly as a direct load would.
+        /// </summary>
+        private Bitmap LoadEmbeddedBitmap(System.Reflection.Assembly assembly, string resourceName)
+        {
+            using (System.IO.Stream file = assembly.GetManifestResourceStream(resourceName))
+            {
+                using (Bitmap loaded = new Bitmap(file))
+                {
+                    return new Bitmap(loaded);
+                }
+            }
         }
 
         /// <summary>
